The two length tunables in the debug tools file, minseg and ClosedContourTol, accept only a bare number, which is read as millimetres. A line such as "ClosedContourTol 0.1ft" or "minseg 5 mm" fails to parse and the built-in default is used without any warning. ArcDimRadius, by contrast, already takes values like "5mm". Length entries should accept an optional unit of mm, cm, m, in or ft, with or without a space and in any case. A bare number should still mean millimetres, so existing files behave exactly as they do today.

Today GetMinSegLength and GetClosedContourTolerance both call the double overload of LoadValue and pass the result through MmToFeet. That overload takes everything after the key, trims it, and hands it to double.TryParse. Any unit text in the value therefore makes the parse fail. LoadValue then returns false, and the getter falls back to MmToFeet(2.5) or MmToFeet(50). Nothing tells the person editing the file that the entry was ignored.

This is awkward because lengths are the one kind of value where people naturally write a unit. Callers compare these values against distances in feet: a contour closing gap, and a minimum segment length used as a tolerance and as a scaling step. Someone tuning them will often think in feet or inches, not millimetres. The file already has a value with a unit, since GetDefaultArcDimRadius defaults to the string "5mm". So a unit on a length line is a reasonable expectation.

Take the line "ClosedContourTol 0.1ft". Today double.TryParse("0.1ft") fails, the getter returns MmToFeet(50), about 0.164 ft, and the intended 0.1 ft is lost. With the new parsing the suffix is recognised, 0.1 is multiplied by 304.8 mm per foot and divided back by 304.8, and the result is about 0.1 ft. The line "minseg 2.5" has no suffix. It gives 2.5 / 304.8 in both versions, and the value is bit-identical because the millimetre factor is exactly 1.0.

I want the unit handling in one place rather than repeated in each getter. I will add a public LoadLength(key, out feet) that reads the raw text through the existing string overload of LoadValue. It then hands the text to a TryParseLength(text, out feet) helper, which is public so it can be tested without a tools file on disk. The string overload already finds the first matching key case-insensitively and returns the trimmed rest of the line. I reuse its lookup rather than writing a third copy of the path and line-scanning code. Both getters then call LoadLength and return its result directly, because it is already in feet. The fallback returns stay MmToFeet(2.5) and MmToFeet(50).

One alternative would be to teach the double overload of LoadValue about units. But that overload also feeds GetNumberOfScalingIterations, GetOffsetNumberOfDiameters, GetHookTextRatio and the cell factors, which are counts and ratios where a suffix like "m" means nothing. Some of them, such as the offset in diameters, would become quietly wrong if a unit were accepted. So the unit-aware path must apply only to true lengths, and the double overload keeps its current behaviour.

The unit search has an ordering trap: "mm" and "cm" both end in "m". I keep the suffixes in a static array ordered mm, cm, in, ft, m and stop at the first EndsWith match, compared with OrdinalIgnoreCase. That way "5mm" is read as millimetres and not as "5m" with a leftover "m" that fails to parse. A comment on the array says why the order matters. Once a suffix is found, it is removed and the remaining text is trimmed, so "5 mm" and "5mm" give the same result. A small switch maps the unit to millimetres per unit: cm 10, m 1000, in 25.4, ft 304.8, and 1 otherwise. The mm-to-feet step then goes through the existing MmToFeet, so there is one conversion constant.

Now the edge cases. A key with an empty value makes the string overload return true with an empty string. TryParseLength rejects empty or whitespace text, so LoadLength returns false and the getter uses its default, as it does today when TryParse gets an empty string. A value that is only a unit, such as "mm", leaves an empty number after the suffix is removed. TryParse fails and the default is used. Numbers still parse with the current culture, as before. I do not change that, because doing so would change how existing files are read on machines with a comma decimal separator. Negative values passed through before and still pass through. The first-match rule is unchanged because the string overload's lookup also stops at the first matching line.

The original double overload calls Assembly.GetCallingAssembly to find the file. The getters live in this assembly, and LoadLength calls the string overload from this assembly too. So the file is still looked up beside this assembly, which is probably what the existing debug-file test relies on when it builds the path from typeof(DebugUtils).Assembly. An outside assembly calling LoadLength would also get this assembly's directory. That seems the sensible reading for a length helper.

A few comments become false and need updating. The comment in GetMinSegLength says file values are in millimetres and converted to feet. It will now say that LoadLength already returns feet and that a bare number is millimetres, and it keeps the 2.5 / 304.8 ≈ 0.0082 ft example. The class summary will mention the optional unit suffix on length values, so someone opening the code learns that "ft" or "in" is accepted.

Existing callers do not change. BendingDetailsUtils and ScheduleBarCurvesComputation still compare distances against GetClosedContourTolerance(), and ScheduleBarCurvesComputation still scales by GetMinSegLength(). They get the same feet values for every tools file that works today, and the same defaults when the debug mode is off or the file is missing. The test that checks GetMinSegLength equals 2.5 / 304.8 to twelve places still holds, because with no tools file the default path is unchanged.

Tests should pin down the parsing rather than the file I/O, which is why TryParseLength is public. "0.01ft" should give 0.01 within a small tolerance. "5mm", "5 MM" and "5" should all give 5 / 304.8. "1m" should give 1000 / 304.8, and "2in" should give 50.8 / 304.8. "mm", an empty string and "abc" should return false with feet set to 0. An end-to-end case writing "ClosedContourTol 0.1ft" to the tools file would check that the getter honours the unit, but it needs the debug mode set the way the existing file test arranges it.

I considered reading a unit-bearing value with the same format as ArcDimRadius. That value is returned as a raw string and is probably parsed elsewhere with the host application's unit system, which this class does not reach. A small fixed set of five suffixes is enough for a developer tuning file, needs no new dependency, and keeps every existing entry's meaning.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Tunable values read from BendingDetailsDBG.txt beside the calling assembly. They are read
     /// only when the "BendingDetailEnableToolsFile" debug mode is set; otherwise each getter
-    /// returns its built-in default.
+    /// returns its built-in default. Length values may end with a unit (mm, cm, m, in or ft); a
+    /// bare number is taken as millimetres.
     /// </summary>
     public class DebugUtils
     {
+        // Longer suffixes come before "m" so that "mm" and "cm" are not read as metres.
+        private static readonly string[] LengthUnits = { "mm", "cm", "in", "ft", "m" };
+
         public static bool FailIfCannotCreateHookOrCrank()
         {
             double loadedvalue = 0;
@@ -35,11 +39,11 @@
         {
             string key = "minseg";
             double loadedvalue = 0;
-            if (LoadValue(key, out loadedvalue))
-            {
-                // File values are in millimetres and are converted to feet. For example, the
-                // default 2.5 mm becomes 2.5 / 304.8 ≈ 0.0082 ft.
-                return MmToFeet(loadedvalue);
+            if (LoadLength(key, out loadedvalue))
+            {
+                // LoadLength already returns feet. A bare number is in millimetres, so for example
+                // "minseg 2.5" gives 2.5 / 304.8 ≈ 0.0082 ft, the same as the default.
+                return loadedvalue;
             }
             return MmToFeet(2.5);
         }
@@ -48,9 +52,9 @@
         {
             string key = "ClosedContourTol";
             double loadedvalue = 0;
-            if (LoadValue(key, out loadedvalue))
-            {
-                return MmToFeet(loadedvalue);
+            if (LoadLength(key, out loadedvalue))
+            {
+                return loadedvalue;
             }
             return MmToFeet(50);
         }
@@ -232,10 +236,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a length for the key and returns it in feet. The value may end with mm, cm, m, in
+        /// or ft, in any case and with or without a space before the unit; a bare number is taken
+        /// as millimetres. Returns false, with feet set to 0, when the key is absent or the value
+        /// does not parse.
+        /// </summary>
+        public static bool LoadLength(string key, out double feet)
+        {
+            feet = 0;
+            string text;
+            if (!LoadValue(key, out text))
+            {
+                return false;
+            }
+            return TryParseLength(text, out feet);
+        }
+
+        public static bool TryParseLength(string text, out double feet)
+        {
+            feet = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string number = text.Trim();
+            double mmPerUnit = 1.0;
+            foreach (var unit in LengthUnits)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    mmPerUnit = MillimetresPerUnit(unit);
+                    number = number.Substring(0, number.Length - unit.Length).Trim();
+                    break;
+                }
+            }
+            double amount;
+            if (!double.TryParse(number, out amount))
+            {
+                return false;
+            }
+            feet = MmToFeet(amount * mmPerUnit);
+            return true;
+        }
+
         public static double MmToFeet(double mm)
         {
             // There are 304.8 mm in one foot, so 50 mm ≈ 0.164 ft.
             return mm / 304.8;
         }
+
+        private static double MillimetresPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "cm":
+                    return 10.0;
+                case "m":
+                    return 1000.0;
+                case "in":
+                    return 25.4;
+                case "ft":
+                    return 304.8;
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
